On the payment form, an Accounts Receivable principal payment is always spread over the member's open invoices in grid order. When a past due invoice sits below one that is not yet due, the money goes to the wrong one and the cashier has to rework the ticks and amounts by hand. Let the cashier click the past due amount to have past due invoices paid first, and click again to return to grid order. Show which order is in use and which invoices take priority, and re-spread a principal already entered. Grid order stays the default.

The spread in checkselectedInvoice takes the principal from txtPrincipalPayment and walks dgvPayment.Rows from top to bottom. Whatever order the grid happens to have is therefore the order in which debts are settled. The summary above the method says the same: a payment of 700 against balances of 500, 300 and 200 pays row one in full, gives row two the remaining 200 and leaves row three unchecked with a blank applied amount.

That is fine when the oldest debt is on top, but nothing in the loop ensures it. The rows carry a pastDueamt cell, and the loop header never considers it. If the 500 invoice is not yet due while the 300 and 200 ones are, most of the money goes to the one invoice that could wait. The cashier can probably correct this by hand in the grid, but that is slow and easy to get wrong.

I want an option rather than a new fixed rule. Some members will want their payment applied exactly as the grid lists it, and anyone using the form today relies on that. So payPastDueFirst starts false, and with it false getRowsInPaymentOrder returns the rows exactly as the grid holds them. The entry code of this form already calls checkselectedInvoice without arguments, and that call keeps working and keeps its result until somebody switches the option on.

The ordering itself is small. With the option on, the rows are sorted on whether they have a past due amount, true before false. OrderByDescending is a stable sort, so past due invoices keep their grid order among themselves, and so do the rest. I prefer that to sorting by the size of the past due amount, because a large recent debt would then jump ahead of a smaller one listed above it, and the cashier could not easily predict the result.

I considered reordering the grid instead, so that the loop could stay as it is. That would move rows under the cashier's eyes and interfere with any sort they have chosen. Changing only the walking order leaves the display alone, and it keeps one place responsible for the sequence.

Another choice is how much of a past due invoice to settle first. I could make one pass over the pastDueamt values and a second over what is left of the balances. I keep whole invoices: an invoice with any past due amount is treated as a priority and gets its balance covered like any other row. That leaves the body of the loop as it is, and when the past due amount equals the balance, which is probably the usual case, the two approaches give the same answer.

With the same figures and only the 300 and 200 invoices past due, the present code gives 500, 200 and blank. With the option on, row two takes 300, row three takes 200, and row one receives the last 200 as a partial payment. Both ways apply the full 700; only the distribution differs. With a payment of 400, the present code puts all 400 on row one. The new order gives 300 to row two and 100 to row three, and row one stays unchecked.

For the control I use the lblPastDue label itself. Adding a checkbox from code means guessing a free spot in a layout that is set up by InitializeComponent, and it could cover something. The past due figure is the natural thing to click when asking for past due debts to go first. A hand cursor and a tooltip make it discoverable, and a border shows that the option is on. The border type has to be written with its full namespace, because the Metro form base class has a BorderStyle member of its own that would otherwise be picked up.

The grid does not move, so a payment landing on row three before row one could look like a mistake. While the option is on, rows with a past due amount are written in dark red, including when they are selected. Turning it off sets the row colours back to empty, so they inherit again from the grid style, which frmPayment_Load sets to black. I hook the marking to DataBindingComplete right beside those colour settings, because binding or sorting can rebuild the rows and lose their styles. The option can only be switched by a click, so attaching the handler at load is early enough.

Switching the option after a principal has been typed should take effect at once, otherwise the indicator and the ticked rows disagree. The click handler therefore calls checkselectedInvoice again. This replaces any ticks or amounts the cashier set by hand, just as entering the principal anew does, and I think that is what a click asking for a different order should mean. It happens only when the principal parses to more than zero, so a blank or half-typed box does not cause an exception.

The grid can also be empty while a principal is entered, for a payment without invoice history. Spreading over no rows would apply nothing, and the recomputed principal would probably come back as zero. The handler checks that there are rows before it spreads. It also does nothing in preview mode, when txtTransNum shows an existing receipt, or for a payment type other than Accounts Receivable.

Reading pastDueamt needs a little care. hasPastDueAmount converts the cell to text and uses TryParse, so a null or blank cell counts as not past due. Zero and negative amounts do not count either, because only a positive amount is owed late. The option stays as chosen for the life of the form instead of resetting with each member. A cashier working through overdue accounts would otherwise click again every time, and the border and tooltip keep the state visible.

The constructor keeps its empty parameter list, which matters because the main form and the tests both create the form with new frmPayment(). Wiring the label after InitializeComponent is safe since the controls exist by then, and the tooltip is disposed together with the form. The comment at the top of the file and the summary of the spread both state grid order as the only rule, so both have to be brought up to date.

A test should pin the default first: with 700 against 500, 300 and 200 the applied amounts are 500, 200 and blank even when the lower rows are past due. With the option on, the same rows should give 200, 300 and 200. Switching back should restore the first result. I would also cover two past due rows keeping their grid order, a blank pastDueamt cell ranking with the rows that are not due, and a click on an empty grid leaving the principal text alone.

@@ -1,7 +1,8 @@
 /*
  * Takes a member's payment on one receipt and hands it to the payment means dialog. For Accounts
  * Receivable it loads the member's open invoices for the chosen trans type, spreads the principal
- * payment over them in grid order and totals principal and interest. On save it builds a header
+ * payment over them in grid order, or past due invoices first once the user clicks the past due
+ * amount, and totals principal and interest. On save it builds a header
  * and detail lines for the payment type and passes them, with the interest list and any
  * inter-branch journal voucher, to frmPaymentMeans; its PassValue event then clears this form.
  * getOpenInvoice sets allowPaymentNoHistory and the inter-branch account, and cmdSave_Click later
@@ -98,6 +99,17 @@
         /// label.
         /// </summary>
         private decimal interestBalance;
+
+        /// <summary>
+        /// When true, checkselectedInvoice pays the invoices with a past due amount before the
+        /// others. Clicking the past due amount switches it. It starts false, which is grid order,
+        /// and stays as chosen while the form is open.
+        /// </summary>
+        private bool payPastDueFirst;
+        /// <summary>
+        /// Tells which payment order is in use when the pointer rests on the past due amount.
+        /// </summary>
+        private ToolTip pastDueTip;
 
         private string transTypeLedger;
         private string mobileNumber;
@@ -236,6 +248,7 @@
             InitializeComponent();
             initializedBranches();
             this.KeyDown += new KeyEventHandler(frmPayment_KeyDown);
+            setPastDueOption();
             ShowContextMenu();
             setFormAccess();
             if (canBackDate == true)
@@ -249,6 +262,75 @@
             // The latest date allowed is one second before midnight tonight, so a future date
             // cannot be picked. For example, at 10:00 the limit is 23:59:59 of the same day.
             dtTransDate.MaxDate = DateTime.Now.AddDays(1).Date.AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Makes the past due amount clickable, so the user can choose whether past due invoices
+        /// are paid first.
+        /// </summary>
+        private void setPastDueOption()
+        {
+            pastDueTip = new ToolTip();
+            this.Disposed += delegate { pastDueTip.Dispose(); };
+            lblPastDue.Cursor = Cursors.Hand;
+            lblPastDue.Click += new EventHandler(pastDueOption_Click);
+            showPastDueOption();
+        }
+
+        /// <summary>
+        /// Switches the payment order and spreads the principal already entered again, which
+        /// replaces the checks and applied amounts now in the grid.
+        /// </summary>
+        private void pastDueOption_Click(object sender, EventArgs e)
+        {
+            // A receipt on screen is only viewed, and other payment types have no invoices to order.
+            if (onPreviewMode || !string.IsNullOrEmpty(txtTransNum.Text) || cmbPaymentType.Text != "Accounts Receivable")
+                return;
+
+            payPastDueFirst = !payPastDueFirst;
+            showPastDueOption();
+            markPastDueRows();
+
+            // Without rows the principal belongs to a payment with no invoice history, and
+            // spreading it over nothing would lose the amount entered.
+            decimal principal;
+            if (dgvPayment.Rows.Count > 0 && decimal.TryParse(txtPrincipalPayment.Text, out principal) && principal > 0)
+            {
+                checkselectedInvoice();
+            }
+        }
+
+        /// <summary>
+        /// A border around the past due amount means that past due invoices are paid first; the
+        /// tooltip names the order in use and what a click does.
+        /// </summary>
+        private void showPastDueOption()
+        {
+            // The form has a BorderStyle member of its own, so the enum needs its full name.
+            if (payPastDueFirst)
+            {
+                lblPastDue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                pastDueTip.SetToolTip(lblPastDue, "Past due invoices are paid first. Click to pay in grid order.");
+            }
+            else
+            {
+                lblPastDue.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                pastDueTip.SetToolTip(lblPastDue, "Invoices are paid in grid order. Click to pay past due invoices first.");
+            }
+        }
+
+        /// <summary>
+        /// While past due invoices are paid first, their rows are written in dark red. An empty
+        /// color lets a row inherit the grid's own color again.
+        /// </summary>
+        private void markPastDueRows()
+        {
+            foreach (DataGridViewRow dr in dgvPayment.Rows)
+            {
+                Color rowColor = payPastDueFirst && hasPastDueAmount(dr) ? Color.DarkRed : Color.Empty;
+                dr.DefaultCellStyle.ForeColor = rowColor;
+                dr.DefaultCellStyle.SelectionForeColor = rowColor;
+            }
         }
 
         /// <summary>
@@ -325,6 +407,8 @@
 
             dgvPayment.DefaultCellStyle.SelectionBackColor = Color.LightGray;
             dgvPayment.DefaultCellStyle.ForeColor = Color.Black;
+            // Binding or sorting can rebuild the rows, so the past due marks are set again each time.
+            dgvPayment.DataBindingComplete += delegate { markPastDueRows(); };
             dgvPaymentOnAccount.DefaultCellStyle.SelectionBackColor = Color.LightGray;
             dgvPaymentOnAccount.DefaultCellStyle.ForeColor = Color.Black;
 
@@ -761,9 +845,36 @@
         }
 
         /// <summary>
-        /// Spreads the principal payment across rows in grid order. Take a payment of 700 and
-        /// balances of 500, 300 and 200. Row one is paid in full, leaving 200, and row two gets the
-        /// remaining 200. Row three is unchecked with a blank applied amount.
+        /// Only a positive past due amount counts; a blank cell is not past due.
+        /// </summary>
+        private bool hasPastDueAmount(DataGridViewRow dr)
+        {
+            decimal pastDue;
+            return decimal.TryParse(Convert.ToString(dr.Cells["pastDueamt"].Value), out pastDue) && pastDue > 0;
+        }
+
+        /// <summary>
+        /// The invoice rows in the order in which the principal pays them: grid order, or the past
+        /// due rows first when the user chose so.
+        /// </summary>
+        private List<DataGridViewRow> getRowsInPaymentOrder()
+        {
+            List<DataGridViewRow> rows = dgvPayment.Rows.Cast<DataGridViewRow>().ToList();
+            if (payPastDueFirst)
+            {
+                // The sort is stable, so grid order still holds among the past due rows and among
+                // the others.
+                rows = rows.OrderByDescending(r => hasPastDueAmount(r)).ToList();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Spreads the principal payment across rows in the order of getRowsInPaymentOrder. In grid
+        /// order, take a payment of 700 and balances of 500, 300 and 200. Row one is paid in full,
+        /// leaving 200, and row two gets the remaining 200. Row three is unchecked with a blank
+        /// applied amount. With past due first and only rows two and three past due, those two are
+        /// paid in full and row one gets the remaining 200.
         /// </summary>
         private void checkselectedInvoice()
         {
@@ -771,7 +882,7 @@
             if (txtPrincipalPayment.Text != "")
             {
                 decimal pPayment = decimal.Parse(txtPrincipalPayment.Text);
-                foreach (DataGridViewRow dr in dgvPayment.Rows)
+                foreach (DataGridViewRow dr in getRowsInPaymentOrder())
                 {
                     DataGridViewCell check = dr.Cells["balance"];
                     // Rows with a blank balance are left as they are and take none of the payment.
